A control status changed request can only be built for one installation at a time, so a caller whose status applies to several must write its own loop. Let callers get the requests for a set of installation ids in one call, one per id and in the given order, so that fan-out works the same everywhere.

The public constructor takes one `IControlStatus` and one `Guid`, hands the id to the base record and keeps the status. That is right for a single installation, but nothing here helps when the same status concerns several. Each caller then has to collect the requests itself and decide on order and repeated ids alone.

I want a static method beside that constructor which takes the status and a sequence of ids and calls the existing constructor once per id. Letting one request hold many ids would be the other route, but the base constructor accepts a single id, and the receiving side probably expects exactly one per request, so that would disturb the format. Going through the constructor leaves the meaning of each request alone. I build the list eagerly instead of yielding lazily, because a lazy sequence would create fresh requests each time it is enumerated. `IReadOnlyList` as the return type also matches what the JSON array helper for this type already gives back. `List` and the interfaces need `System.Collections.Generic`, which has to be imported.

For a status S and ids A and B, a caller today writes two constructor calls and gathers the results. With the new method one call gives a list of two: S for A, then S for B. An empty sequence gives an empty list. For A, A the result is two requests, because I would rather not drop an entry silently; a caller who wants distinct ids can filter first, and the summary says so plainly enough. All requests share the same status instance, which is fine as long as nobody mutates it after the call; implementations of `IControlStatus` are probably immutable, but that still has to be checked.

A test should pin down the count, the order of the installation ids, that every request carries the status passed in, and the empty and repeated id cases. Existing construction, including from a `JsonElement`, needs no change.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using System.Text.Json;
@@ -28,6 +29,22 @@
         public HesApplicationControlStatusChangedRequest(global::Torrinix.Actors.Devices.Selmelix.Controls.IControlStatus controlStatus, global::System.Guid installationId) : base(installationId)
         {
             this.ControlStatus = controlStatus;
+        }
+
+        /// <summary>
+        /// Creates one request per installation id, in the order given, all carrying the same
+        /// control status. A repeated id gets a request each time; no ids give an empty list.
+        /// </summary>
+        public static IReadOnlyList<HesApplicationControlStatusChangedRequest> CreateForInstallations(global::Torrinix.Actors.Devices.Selmelix.Controls.IControlStatus controlStatus, IEnumerable<global::System.Guid> installationIds)
+        {
+            var requests = new List<HesApplicationControlStatusChangedRequest>();
+
+            foreach (var installationId in installationIds)
+            {
+                requests.Add(new HesApplicationControlStatusChangedRequest(controlStatus, installationId));
+            }
+
+            return requests;
         }
 
         internal HesApplicationControlStatusChangedRequest(JsonElement json) : base(json)
